Spawn always hands the child exactly the parent's environment, and callers have no way to change it for one run. That matters because the tools it runs, and whose output gets parsed afterwards, probably shape what they print by variables such as LANG or LC_ALL. Callers need a way to set or remove a few environment variables for a single tool without touching the app's own environment, with or without a timeout. Existing calls must behave exactly as today, and a name that cannot be a variable should be refused before anything is started.

Today the child's environment comes from the private Environment() helper. It walks System.Environment.GetEnvironmentVariables(), formats every entry as "NAME=value" into an array one longer than the count, and leaves the last slot null so posix_spawn sees the end of the list. That array goes straight into the posix_spawn call as envp. The class remarks say it plainly: the child gets the parent's environment. No parameter anywhere lets a caller change that.

The gap shows up wherever output is parsed. The diagnostics code splits system_profiler output into lines, trims what sw_vers and defaults print, and reads through systemextensionsctl and ioreg listings. Labels and messages from tools like these probably follow the user's locale. If the parent runs with LANG=de_DE.UTF-8, the child inherits it and may print in German, and a parser written against English text quietly finds nothing. The caller's only workaround is to change the process-wide environment, which affects every thread and every later spawn. A per-call override is the natural fix, because posix_spawn already takes the environment as a plain argument.

So I want a new overload that takes a dictionary from name to value, IReadOnlyDictionary<string, string?>. A non-null value sets or replaces the variable for the child. A null value removes the variable, even though the parent keeps it. Removal matters on its own terms: LC_ALL beats LANG, so forcing LANG=C does nothing if the parent has LC_ALL set, and clearing LC_ALL is the only way to let the override work. I considered a flat list of "NAME=value" strings, but it cannot express removal, and the caller would have to format and split strings the helper already builds.

There will be two new public overloads. One takes the timeout, the dictionary and the arguments, and becomes the real body. The other takes only the dictionary and uses the same 5000 ms default as the existing short overload. The existing Ask(program, timeoutMs, arguments) becomes a one-line delegate that passes null for the environment. Its behaviour does not change, because a null dictionary makes Environment produce the same pairs it produces now.

Overload resolution needs a careful check because of the params arrays. A call like Ask("/usr/bin/defaults", "read", domain, key) cannot bind "read" to a dictionary, so it still lands on the two-parameter form. The delegate call Ask(program, timeoutMs, null, arguments) only fits the four-parameter form in normal form. The three-parameter expanded form would need arguments, a string[], to convert to string, and it cannot. Ask(program, 5000, arguments) in the short overload likewise cannot bind a string[] to the dictionary. One corner stays: a literal null passed by a new caller could be ambiguous. No existing line does that, and a typed dictionary variable avoids it.

Environment gains the overrides parameter. It first copies the parent's variables into a Dictionary<string, string> with StringComparer.Ordinal, because names are case-sensitive on Unix and "Lang" is not "LANG". Then it applies the overrides, either a set or a Remove, and formats the merged dictionary into the same null-terminated array. The count plus one and the trailing null stay exactly as they are, and so does the closing comment. Hashtable values from GetEnvironmentVariables are strings, so I read them with `as string ?? ""` rather than a bare cast, to stay safe under nullable annotations.

Bad names need a decision. An override named "A=B" would produce "A=B=value", which the child reads as variable A with value "B=value". An empty name produces "=value". A NUL inside a name or value would cut the marshalled string short. These are programming errors in the caller and not facts about the machine, so I throw ArgumentException rather than return the empty string the file uses for unread facts. Failures inside Ask currently come back as "" through its own checks and through the DllNotFoundException/EntryPointNotFoundException catch. An ArgumentException is not caught there, and that is intended.

Where the environment gets built matters for cleanup. Today Environment() runs inline as an argument to posix_spawn, after the pipe and file actions exist. I move it to the very top of the body, before the try. A bad name then throws before fds, actions and pid are even declared, so there is nothing to close, destroy or reap. The posix_spawn call then passes the prepared envp. It is built once per call, as before, so nothing gets more expensive.

A concrete example. Suppose the parent has LANG=de_DE.UTF-8 and LC_ALL=de_DE.UTF-8. Today the child's envp contains both entries unchanged, plus the null terminator. With the override { "LANG": "C", "LC_ALL": null }, envp contains "LANG=C", no LC_ALL entry at all, every other parent variable unchanged, and the null terminator, so its length is the parent's count. A second case: the override { "FOO": "1" }, where the parent has no FOO, adds "FOO=1" and makes the array one longer than today.

Removing a name the parent does not have is harmless, because Dictionary.Remove just returns false. Overriding the same name twice cannot happen, since the argument is a dictionary. An empty dictionary behaves exactly like null. Values may contain '=' freely, because only the first '=' separates name from value. Non-ASCII values go through the existing posix_spawn marshalling, which is declared with CharSet.Ansi and ThrowOnUnmappableChar, and that should come out as UTF-8 on Unix, as it already does for the parent's own values.

The remarks need updating, because "The child gets the parent's environment" stops being the whole truth. The new overloads get summaries that state the set and remove rule. The summary on the timeout overload about killing on timeout and returning partial output still holds, and I restate it on the real body so it documents where the behaviour lives.

A test should pin down several things. An override value reaches the child: /usr/bin/env with { "X": "1" } prints a line "X=1". A null value hides a parent variable: set one in the test process, pass it as null, and check that env does not print it. Names that differ only in case stay separate. A name containing '=' or an empty name throws ArgumentException without spawning anything. The existing overloads still print the parent's environment unchanged when run through env.

@@ -8,7 +8,8 @@
 /// </summary>
 /// <remarks>
 /// The file actions redirect stdout into the pipe, close the read end in the child, and
-/// point stderr at /dev/null. The child gets the parent's environment.
+/// point stderr at /dev/null. The child gets the parent's environment, with whatever the caller
+/// sets or removes for that one run on top.
 /// </remarks>
 internal static class Spawn
 {
@@ -16,11 +17,29 @@
     public static string Ask(string program, params string[] arguments) => Ask(program, 5000, arguments);
 
     /// <summary>
+    /// Runs the tool with some environment variables changed for the child alone: a value sets or
+    /// replaces the variable, a null value leaves it out. The app's own environment is untouched.
+    /// </summary>
+    public static string Ask(string program, IReadOnlyDictionary<string, string?> environment,
+        params string[] arguments) => Ask(program, 5000, environment, arguments);
+
+    /// <summary>
     /// Runs the tool until it closes its output — or the time is spent, in which case it is
     /// killed and whatever it already printed is returned, not a failure.
     /// </summary>
-    public static string Ask(string program, int timeoutMs, params string[] arguments)
+    public static string Ask(string program, int timeoutMs, params string[] arguments) =>
+        Ask(program, timeoutMs, null, arguments);
+
+    /// <summary>
+    /// Runs the tool with the environment changes, as above, until it closes its output — or the
+    /// time is spent, in which case it is killed and whatever it already printed is returned.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name is empty or holds '=' or a NUL, or a value holds a NUL.</exception>
+    public static string Ask(string program, int timeoutMs, IReadOnlyDictionary<string, string?>? environment,
+        params string[] arguments)
     {
+        // Built before anything is opened, so a bad name throws with nothing left to clean up.
+        var envp = Environment(environment);
         var fds = new[] { -1, -1 };
         var actions = IntPtr.Zero;
         var pid = 0;
@@ -40,7 +59,7 @@
             var argv = new string[arguments.Length + 2];
             argv[0] = program;
             Array.Copy(arguments, 0, argv, 1, arguments.Length);
-            if (posix_spawn(out pid, program, actions, IntPtr.Zero, argv, Environment()) != 0)
+            if (posix_spawn(out pid, program, actions, IntPtr.Zero, argv, envp) != 0)
             {
                 // This is zeroed so the finally does not wait on a child that was never started.
                 pid = 0;
@@ -102,15 +121,34 @@
     }
 
     /// <summary>
-    /// The parent's environment as NAME=value pairs, for the child.
+    /// The parent's environment as NAME=value pairs, for the child, with the overrides applied:
+    /// a value replaces the parent's, and a null value leaves the name out.
     /// </summary>
-    private static string[] Environment()
+    private static string[] Environment(IReadOnlyDictionary<string, string?>? overrides)
     {
-        var values = System.Environment.GetEnvironmentVariables();
-        var pairs = new string[values.Count + 1];
+        if (overrides != null)
+            foreach (var (name, value) in overrides)
+            {
+                // An '=' would move the split point, and a NUL would cut the entry short.
+                if (name.Length == 0 || name.Contains('=') || name.Contains('\0'))
+                    throw new ArgumentException($"'{name}' is not an environment variable name.", nameof(overrides));
+                if (value != null && value.Contains('\0'))
+                    throw new ArgumentException($"The value of '{name}' holds a NUL.", nameof(overrides));
+            }
+        // Names are case-sensitive on Unix, so "Lang" and "LANG" are two variables.
+        var merged = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (System.Collections.DictionaryEntry pair in System.Environment.GetEnvironmentVariables())
+            merged[(string)pair.Key] = pair.Value as string ?? "";
+        if (overrides != null)
+            foreach (var (name, value) in overrides)
+            {
+                if (value == null) merged.Remove(name);
+                else merged[name] = value;
+            }
+        var pairs = new string[merged.Count + 1];
         var index = 0;
-        foreach (System.Collections.DictionaryEntry pair in values)
-            pairs[index++] = $"{pair.Key}={pair.Value}";
+        foreach (var (name, value) in merged)
+            pairs[index++] = $"{name}={value}";
         return pairs;   // the last entry stays null: it ends the list
     }
 
